Reading the glossary is all or nothing: every row of t_glossary becomes an object under the model root, whatever its glossary type. Someone who wants only the business terms has to take the technical ones too and weed them out later.

Let whoever sets up a glossary reader choose which glossary types are read, ignoring case. Terms without a type should stay out of such a selection unless they are asked for explicitly. With no selection made, reading must give exactly what it gives today. A term that is passed over must leave nothing behind in the model.

The row callback takes each record, reads its term and goes on to build and submit an object, followed by a reference to the model root. Nothing between the opening of that callback and the submission asks whether the row is wanted. The class offers no setting for it either: its one public property is SqlFactory, and ReadAllTableEntries takes only the table cache and the reader. So a glossary that mixes types always arrives whole, and a consumer can only sort it out afterwards.

The selection belongs on the glossary reader, because the type of a term is a notion of this table and no other. I make it a set of type names that starts out empty, with empty meaning no restriction. EaDbReaderBase constructs the reader with just the SQL factory and EaDbWholeModelReader calls ReadAllTableEntries with the cache and itself, so leaving the constructor and that method alone keeps both working as they are. A derived reader can fill the set through the field it already has.

I could narrow the query instead, since the callback is handed the result of a SQL text. That would mean writing type names into a statement, with quoting and case rules that probably differ between the databases behind the factory. Comparing in the callback costs reading some rows that are then dropped, but a glossary is probably small, and the comparison behaves the same everywhere. The check therefore sits at the very top of the callback, before the term is read, and a rejected row simply returns. Neither the object nor its root reference is submitted, so no half of the pair can be left dangling.

Case is ignored through an ordinal, case-insensitive comparer on the set itself. Take two rows, "Invoice" with type "Business" and "Latency" with type "Technical". Today both are submitted, each with its root reference. With "business" in the set, "Invoice" still goes through and "Latency" is passed over. With the set empty, the count test fails first, the type is not even looked at for the selection, and both rows are submitted as before.

Terms without a type need a decision of their own. A blank type matches no name, so a selection would drop such terms silently, and a caller might not notice. Keeping them always would be just as surprising to someone who asked for business terms only. I leave them out by default and add a boolean that lets them in. For a row "Backlog" whose type is blank and a set holding "Business", the row is skipped while the boolean is false and submitted once it is true. A database null should come out of ToInvariantString as empty text, which is probably so but worth confirming.

The boolean has no effect while the set is empty, because then everything is read anyway. That also means the pair cannot express "only untyped terms", which I accept and document through the wording on the property. Repeated terms keep their present treatment: two rows sharing a term and both selected still submit two objects with the same identifier. If their types differ, a selection may let only one of them through, which follows directly from the request.

Some comments need to follow. The opening description should mention that terms of other types are passed over, the summary on ReadAllTableEntries should say the same, and the remark that a root reference is submitted for each row is only right for rows that are submitted. The set has to be filled before reading starts, since it is consulted row by row, so I say that on the property. The resolve step stays empty.

Tests should pin down the untouched default first: with nothing selected, every row yields one object and one root reference. Then a selection in a different case from the stored type, a row of another type yielding neither object nor reference, and a blank type with the boolean off and on. A row with a database null as its type deserves its own case, as does a check that the record really carries a type column for each supported database.

@@ -1,8 +1,11 @@
 /*
  * Reads t_glossary rows through the SQL factory and submits each term as an intermediate object
  * that is linked straight to the model root as it is read. Nothing is kept in the table cache, so
- * the resolve step has no work to do.
+ * the resolve step has no work to do. When glossary types are selected, terms of other types are
+ * passed over.
  */
+using System;
+using System.Collections.Generic;
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
@@ -21,7 +24,20 @@
         public ISqlFactory SqlFactory { get; set; }
 
         /// <summary>
-        /// The table cache is not used; all output goes straight to the reader.
+        /// Glossary types whose terms are read, compared without regard to case. While the set is
+        /// empty, the terms of every type are read. Fill it before reading starts.
+        /// </summary>
+        public ISet<string> IncludedTypes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether terms without a type are read as well when <see cref="IncludedTypes"/> names
+        /// some types. Has no effect while that set is empty, as all terms are read then.
+        /// </summary>
+        public bool IncludeUntypedTerms { get; set; }
+
+        /// <summary>
+        /// The table cache is not used; all output goes straight to the reader. Terms that do not
+        /// belong to the selected glossary types are passed over.
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -42,6 +58,13 @@
                 sql,
                 r =>
                 {
+                    // The selection is made here and not in the SQL text, so that it works the same
+                    // for every database. A row passed over submits neither object nor reference.
+                    if (IncludedTypes.Count > 0 && !IsSelectedType(r["type"].ToInvariantString()))
+                    {
+                        return;
+                    }
+
                     var term = r["term"].ToInvariantString();
                     // The guid comes from "glossary" plus the term text, so the same term always
                     // maps to the same identifier; rows are not checked for duplicates, so two
@@ -57,11 +80,24 @@
                     model.AddOrUpdatePropertyFromRecord("definition", r);
                     metaInfo.AddOrUpdateInfoTag("eaType", AllEaTypes.Other.ToInvariantString());
                     reader.SubmitIntermediateObject(model.ToIntermediateObject());
-                    // The root reference is submitted for each row right away, which is why the
+                    // The root reference follows each submitted object right away, which is why the
                     // resolve step is empty.
                     reader.SubmitIntermediateReference(new IntermediateReference(model.Identifier,
                         ReferenceData.Instance.Root, ReferenceKeys.ModelElement));
                 });
+        }
+
+        /// <summary>
+        /// Tells whether terms of the given type belong to a selection made in IncludedTypes.
+        /// </summary>
+        private bool IsSelectedType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return IncludeUntypedTerms;
+            }
+
+            return IncludedTypes.Contains(type);
         }
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
